Closing the tip shop while it is still opening does not stop the opening from finishing its work. Once the display sequence ends, the item list is switched on and filled behind a popup the player has already dismissed, and it stays on. Reopening quickly can also let the earlier opening switch the list on too soon, and then a second time. The list should come on only for the opening that is still current, once until it is switched off, and closing or disposing should leave nothing pending. Closing before the list is on should not switch it off. Normal opening and closing must behave as they do now.

Display does three things in order: it hooks up the close button, switches the HUD to the tip shop group, and starts the base display sequence with a continuation that enables the list and calls UpdateList. The close button is therefore wired before the sequence begins, while the list only comes on after the sequence ends. Between those two moments OnCloseAction can run, and nothing in the continuation takes that into account.

The cause is that the continuation is unconditional. It captures no information about which opening it belongs to, and OnCloseAction leaves no trace that it could consult. Closing calls Disable on the list, restores the cafe HUD and hides the popup, but if the sequence is still running the continuation arrives afterwards and undoes the first of those steps. Hide may stop a running sequence in the base class; that still has to be checked, but I don't want the list's state to depend on it, because these lines should be correct on their own.

Take one opening that is closed early. Under the present lines the calls on the list are Disable from the close, then Enable and an update from the late continuation, so the final state is enabled with the popup hidden. Under the new lines Display moves displayVersion from 0 to 1 and hands 1 to the continuation, the close moves it to 2, and when the sequence ends CompleteDisplay compares 1 with 2 and returns. The list receives no call at all and stays off.

Reopening quickly is the more awkward case. Suppose the popup is opened, closed and opened again before the first sequence ends. Today both continuations run, so the list is enabled while the second opening is still animating, then enabled again when that one finishes. With the counter, the first opening holds 1, the close makes it 2 and the second opening holds 3. The first continuation sees 1 against 3 and does nothing; the second sees 3 against 3 and enables and fills the list at the right time.

That second case is why I use a counter and not a simple open flag. A flag cleared on close and set on display would handle a single early close, but after a quick reopen it would be true again and the stale continuation would pass the check. Holding on to the running sequence and stopping it is the other obvious route, but it would depend on what StartAndCatch returns and on whether the base display can safely be cut off halfway. Letting the sequence finish and ignoring its outcome avoids both questions.

Enabling and disabling also need to be paired. Once a late continuation is ignored, an early close would still call Disable on a list that this opening never enabled. Whether that is harmless depends on the list controller, and I would rather not rely on it. So isListEnabled records what the controller last did, EnableList and DisableList are the only places that change the list's state while the popup is in use, and each does nothing when the list is already in the wanted state.

The same pairing covers Display being called again while the popup is already open. At present the second continuation calls Enable on an enabled list, which probably registers its handlers twice. In the new lines EnableList returns early in that situation, and UpdateList still runs right after it, so the repeated opening still refreshes the items. UpdateList itself keeps its signature and is not made conditional, because UpdateTipShopListCommand calls it from outside and should get the same result as before.

Dispose needs the same treatment as closing. It disposes the list controller, but a display sequence that outlives it would still reach the continuation and enable a disposed list. Moving displayVersion on there makes that continuation stale too. I also reset isListEnabled, so that a later opening does not skip enabling because of a value left over from before the disposal. I don't call DisableList in Dispose, since the present code doesn't disable before disposing and there is no need to introduce that step.

The ordinary path keeps its order. Opening still attaches the listener, switches the HUD, runs the base sequence, then enables and fills the list. Closing after that still disables the list, shows the cafe HUD and hides the popup. The counter moves before the base display is started, so the continuation always holds the number of its own opening. The descriptive comment at the top says that the list is enabled after the base display without any condition, which stops being true, so it has to mention an opening that was closed or replaced.

A test should drive the display sequence by hand and record the calls on the list. It should pin down four cases: a full opening gives one enable followed by an update, and its close gives one disable; a close before the sequence ends gives neither enable nor disable, even once the sequence completes; open, close, open gives a single enable, only after the second sequence ends; and disposing mid-sequence leads to no enable afterwards.

@@ -1,9 +1,10 @@
 /*
  * Popup controller for the tip shop. Init clears cached states and creates the list controller
  * once. Display hooks up the close button, switches the HUD group, and after the base display
- * enables the list and fills it with available items. Closing disables the list, restores the cafe
- * HUD and hides the popup. SetInputActive switches the ability to close, canvas interaction and
- * scrolling together.
+ * enables the list and fills it with available items, unless that opening has been closed or
+ * replaced by a newer one in the meantime. Closing disables the list if it is enabled, restores the
+ * cafe HUD and hides the popup. SetInputActive switches the ability to close, canvas interaction
+ * and scrolling together.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -30,6 +31,13 @@
 
         private TipShopListController listController;
 
+        // Moves on with every opening, close and dispose. A display sequence that ends late compares
+        // the number it was started with to this one to see whether its opening is still current.
+        private int displayVersion;
+
+        // Keeps Enable and Disable calls on the list controller paired.
+        private bool isListEnabled;
+
         public TipShopController()
         {
         }
@@ -52,7 +60,10 @@
 
         protected override void OnCloseAction()
         {
-            listController.Disable();
+            // The display sequence may still be running; it must not enable the list after the close.
+            displayVersion++;
+
+            DisableList();
 
             HudController.Display(HudGroupType.Cafe);
 
@@ -64,13 +75,45 @@
             AddListeners(SceneRoot.CloseButton);
             HudController.Display(HudGroupType.TipShop);
 
+            var version = ++displayVersion;
+
             // The list is enabled and filled only after the base display sequence finishes.
-            base.Display().ContinueWith(() =>
+            base.Display().ContinueWith(() => CompleteDisplay(version))
+            .StartAndCatch();
+        }
+
+        private void CompleteDisplay(int version)
+        {
+            // The popup was closed, reopened or disposed while this sequence was running.
+            if (version != displayVersion)
             {
-                listController.Enable();
-                UpdateList();
-            })
-            .StartAndCatch();
+                return;
+            }
+
+            EnableList();
+            UpdateList();
+        }
+
+        private void EnableList()
+        {
+            if (isListEnabled)
+            {
+                return;
+            }
+
+            listController.Enable();
+            isListEnabled = true;
+        }
+
+        private void DisableList()
+        {
+            if (!isListEnabled)
+            {
+                return;
+            }
+
+            listController.Disable();
+            isListEnabled = false;
         }
 
         public void UpdateList()
@@ -82,6 +125,10 @@
 
         public override void Dispose()
         {
+            // A display sequence that is still running must not enable the disposed list.
+            displayVersion++;
+            isListEnabled = false;
+
             listController.SafeDispose();
 
             base.Dispose();
